Ribbon lookup for a Gantt control fails in common layouts. A ribbon that sits inside a panel, or beside the control in a user control, is missed by FindRibbon, and GetBarContainer overlooks ribbons in sibling panels. When the control is in a floating dock panel, the main form's ribbon is missed by both, so callers end up with a second ribbon. Both should find the ribbon in these layouts. A ribbon directly on the control's form must still win in FindRibbon, existing candidates must keep their order, and ribbons on unrelated forms must not be picked up.

There are two lookups here and they disagree about where a ribbon may live. FindRibbon asks for the form of the Gantt control and looks only at that form's direct children. GetBarContainer walks up from gantt.Parent and checks the direct children of every ancestor. Neither goes into a sibling container, and only the second one notices a ribbon that shares a user control with the Gantt.

This matters because the code that adds default bars calls FindRibbon, and there is a CreateRibbon call next to it, probably for the null result. So every ribbon that FindRibbon overlooks probably turns into a second ribbon on the same window. That is worse than a failed lookup, because the user sees two ribbons and the commands land on the wrong one.

Take a form with a headerPanel holding the ribbon and a bodyPanel holding the Gantt. Today FindRibbon sees two panels among the form's children and returns null. GetBarContainer looks at bodyPanel, whose only child is the Gantt, then at the form, whose children are the two panels. Its list stays empty unless a BarManager was passed, in which case that is the only entry.

The second gap is docking. GetGanttParentForRibbon already knows that a Gantt in a dock panel belongs to panel.DockManager.Form, and that is where a new ribbon is meant to go. But a floating panel sits on a small form of its own. FindForm then returns that form, and the parent chain ends there. With a ribbon directly on the main form, FindRibbon returns null and GetBarContainer lists no ribbon, although the file itself names the main form as the right home.

I want one piece of code that decides where to look, with both entry points using it. The simpler option is to make FindControl recursive, but it is public and takes any type, so other callers would silently get different controls. It also has no idea of distance from the Gantt, or of which branches to leave alone. I keep it as it is and only document that it is shallow.

The new GanttRibbonLocator collects the ancestors of the Gantt and groups them into scopes, each ending at a form or at the topmost control. After the parent chain it does the same from the dock manager's form. If that form is already among the ancestors, as with a docked panel, the levels check stops at once and nothing is searched twice.

Within a scope, ribbons that are direct children of an ancestor are collected first, nearest ancestor first. Only if there are none does the search go deeper. That keeps every candidate GetBarContainer collects today, in the same relative order, and a form with a normal top-level ribbon gains no extra nested ones. How ChooseBarContainer ranks its list is defined in the base class, so I prefer not to disturb lists that already work.

The fallback is decided per scope and not across the whole chain because of MDI. If a child form has its ribbon in a panel and the main form has one directly, a single global check would find the main ribbon and never look into the child's panel. FindRibbon would then return the child's ribbon while GetBarContainer offered only the main one. With scopes the list is the child's ribbon, then the main form's.

MDI also limits FindRibbon. Today, for a Gantt in an MDI child without a ribbon, it returns null, since it never looks past the child form. Returning the main form's ribbon would stop the child from getting its own. So FindRibbon uses only the scope that starts at the Gantt's parent and the one that starts at the dock manager's form. GetBarContainer keeps walking to the top, as it does now.

The deep search must not wander into places that belong to someone else. It skips any nested Form, which covers sibling MDI children and forms embedded in panels, and it skips other GanttControl instances. Ancestors are skipped too, because each is searched as its own level, so no ribbon can appear twice. One trade-off remains: a ribbon in a sibling user control on the same form now counts. I accept that, since a user control holding the ribbon is exactly the kind of layout that fails today, and nearer ancestors are searched first.

FindRibbon keeps its first step unchanged: no form means null, and a direct child of the form is returned before anything else. Only a miss goes on to the wider search. This preserves the answer when a user control has one ribbon and the form has another, even though GetBarContainer lists the nearer one first. That difference exists already and I do not want to settle it here.

With the new lines, the headerPanel example gives one scope, bodyPanel then form. No direct ribbon turns up, so the deep search skips the Gantt and bodyPanel, enters headerPanel and finds the ribbon. FindRibbon returns it, and GetBarContainer lists it ahead of any BarManager. In the floating example the panel's own form yields nothing, and the scope of the main form supplies its ribbon to both methods.

The dock check needs to be shared, so the condition in GetGanttParentForRibbon moves into a helper that returns null when there is no panel, manager or form. GetGanttParentForRibbon still tests only the direct parent and otherwise returns gantt.Parent, so a new ribbon is placed exactly where it is today. The lookup tries every ancestor instead, because a Gantt may sit in a layout panel inside the dock panel. I still have to check whether SetupRibbon also runs for a ribbon that was found, since more of them will now reach that caller.

Tests should pin the headerPanel case and a ribbon beside the Gantt in a user control for both methods. They should check that a direct ribbon on the form still wins in FindRibbon, and that a docked panel lists the main ribbon once. A floating panel should reach the main form's ribbon. For MDI, a ribbon in a sibling child must never be returned, and FindRibbon must still give null when only the main form has one.

@@ -1,9 +1,11 @@
 /*
  * Generates command bars for a GanttControl at run time and provides static helpers for finding
  * and setting up a ribbon. GanttRunTimeBarsGenerator collects candidate containers and lets the
- * base ChooseBarContainer pick one. The candidates are the ribbons among the children of each
- * ancestor, plus an optional BarManager. It also plugs in the Gantt bar controller and
+ * base ChooseBarContainer pick one. The candidates are the ribbons found by GanttRibbonLocator,
+ * plus an optional BarManager. It also plugs in the Gantt bar controller and
  * GanttBarGenerationManagerFactory, which returns the Gantt ribbon or bar generation manager.
+ * GanttRibbonLocator looks for ribbons around the control, including ribbons nested in sibling
+ * containers and ribbons on the form that owns the control's dock panel.
  * GanttUtils searches for ribbons, pages and the focused control. SetupRibbon styles a ribbon and
  * attaches a status bar to a parent control or to the designer's root form.
  */
@@ -22,7 +24,7 @@
 namespace DevExpress.XtraGantt.Ribbon.Internal {
     public class GanttRunTimeBarsGenerator : RunTimeBarsGenerator<GanttControl, GanttCommandId> {
         /// <summary>
-        /// Optional. When null, only ribbons found along the parent chain are candidates.
+        /// Optional. When null, only the ribbons found by GanttRibbonLocator are candidates.
         /// </summary>
         BarManager barManager;
         GanttControl gantt;
@@ -35,18 +37,9 @@
 
         public override Component GetBarContainer() {
             List<Component> containers = new List<Component>();
-            Control parent = gantt.Parent;
-            // Walks up from the direct parent to the top, checking only direct children at each
-            // level, so a ribbon nested inside a sibling panel is not collected. Ribbons nearer
-            // the control are added first.
-            while(parent != null) {
-                for(int i = 0; i < parent.Controls.Count; i++) {
-                    Control c = parent.Controls[i];
-                    if(c is RibbonControl) {
-                        containers.Add(c);
-                    }
-                }
-                parent = parent.Parent;
+            // Ribbons nearer the control come first.
+            foreach(RibbonControl ribbon in new GanttRibbonLocator(gantt).FindAll()) {
+                containers.Add(ribbon);
             }
             // The BarManager is added after all ribbons.
             if(barManager != null) {
@@ -64,6 +57,104 @@
         }
     }
 
+    /// <summary>
+    /// Finds the ribbons that a Gantt control can use. The ancestors of the control are grouped
+    /// into scopes, and each scope ends at a form or at the topmost control.
+    /// </summary>
+    class GanttRibbonLocator {
+        // All ancestors in search order. No control is listed twice.
+        readonly List<Control> levels = new List<Control>();
+        readonly List<List<Control>> scopes = new List<List<Control>>();
+        // The scope of the control itself and, if it is a different one, that of its dock host.
+        readonly List<List<Control>> ownScopes = new List<List<Control>>();
+
+        public GanttRibbonLocator(GanttControl gantt) {
+            AddScopes(gantt.Parent);
+            // A floating dock panel sits on a form of its own, so the parent chain alone does not
+            // lead to the form of the dock manager.
+            AddScopes(GanttUtils.FindDockHost(gantt));
+        }
+
+        /// <summary>
+        /// Returns the ribbons of all scopes up to the topmost control, the nearest scope first.
+        /// </summary>
+        public List<RibbonControl> FindAll() {
+            return FindRibbons(scopes);
+        }
+
+        /// <summary>
+        /// Returns the first ribbon on the control's form or on the form of its dock host. Outer
+        /// forms, such as the MDI parent, are not searched.
+        /// </summary>
+        public RibbonControl FindInOwnForms() {
+            List<RibbonControl> ribbons = FindRibbons(ownScopes);
+            return ribbons.Count > 0 ? ribbons[0] : null;
+        }
+
+        void AddScopes(Control start) {
+            List<Control> scope = null;
+            Control parent = start;
+            while(parent != null && !levels.Contains(parent)) {
+                if(scope == null) {
+                    scope = new List<Control>();
+                    scopes.Add(scope);
+                    if(parent == start)
+                        ownScopes.Add(scope);
+                }
+                scope.Add(parent);
+                levels.Add(parent);
+                if(parent is Form)
+                    scope = null;
+                parent = parent.Parent;
+            }
+        }
+
+        List<RibbonControl> FindRibbons(List<List<Control>> searchScopes) {
+            List<RibbonControl> result = new List<RibbonControl>();
+            foreach(List<Control> scope in searchScopes) {
+                int count = result.Count;
+                foreach(Control level in scope)
+                    AddDirectRibbons(level, result);
+                // Nested ribbons count only in a scope that has no direct one.
+                if(result.Count == count) {
+                    foreach(Control level in scope)
+                        AddNestedRibbons(level, result);
+                }
+            }
+            return result;
+        }
+
+        static void AddDirectRibbons(Control level, List<RibbonControl> ribbons) {
+            for(int i = 0; i < level.Controls.Count; i++) {
+                RibbonControl ribbon = level.Controls[i] as RibbonControl;
+                if(ribbon != null)
+                    ribbons.Add(ribbon);
+            }
+        }
+
+        void AddNestedRibbons(Control level, List<RibbonControl> ribbons) {
+            // Breadth-first, so ribbons closer to the level are added before deeper ones.
+            Queue<Control> queue = new Queue<Control>();
+            queue.Enqueue(level);
+            while(queue.Count > 0) {
+                Control current = queue.Dequeue();
+                AddDirectRibbons(current, ribbons);
+                for(int i = 0; i < current.Controls.Count; i++) {
+                    Control child = current.Controls[i];
+                    if(CanSearchInside(child))
+                        queue.Enqueue(child);
+                }
+            }
+        }
+
+        bool CanSearchInside(Control control) {
+            // A nested form, such as a sibling MDI child, keeps its ribbon to itself. Ancestors
+            // are searched as levels of their own.
+            return !(control is RibbonControl) && !(control is GanttControl) && !(control is Form)
+                && !levels.Contains(control);
+        }
+    }
+
     public class GanttBarGenerationManagerFactory : BarGenerationManagerFactory<GanttControl, GanttCommandId> {
         protected override RibbonGenerationManager<GanttControl, GanttCommandId> CreateRibbonGenerationManagerInstance(ControlCommandBarCreator creator, Component container, ControlCommandBarControllerBase<GanttControl, GanttCommandId> barController) {
             return new GanttRibbonGenerationManager(creator, container, barController);
@@ -76,17 +167,23 @@
 
     public class GanttUtils {
         /// <summary>
-        /// Searches only the direct children of the control's form. Returns null when there is no
-        /// form or no ribbon at that level.
+        /// Prefers a direct child of the control's form, then looks for a ribbon elsewhere on that
+        /// form or on the form of the dock panel that hosts the control. Returns null when there
+        /// is no form or no ribbon in these places.
         /// </summary>
         public static RibbonControl FindRibbon(GanttControl gantt) {
             var form = gantt.FindForm();
-            if (form != null) {
-                return FindControl(form, typeof(RibbonControl)) as RibbonControl;
-            }
-            return null;
-        }
-
+            if (form == null)
+                return null;
+            RibbonControl ribbon = FindControl(form, typeof(RibbonControl)) as RibbonControl;
+            if (ribbon != null)
+                return ribbon;
+            return new GanttRibbonLocator(gantt).FindInOwnForms();
+        }
+
+        /// <summary>
+        /// Searches only the direct children of the given control, unlike FindRibbon.
+        /// </summary>
         public static Control FindControl(Control control, Type t) {
             if (control != null) {
                 for (int i = 0; i < control.Controls.Count; i++) {
@@ -152,12 +249,27 @@
         public static Control GetGanttParentForRibbon(GanttControl gantt) {
             // For a control hosted in a dock panel whose manager has a form, that form is
             // returned. Otherwise the control's direct parent is returned.
-            ControlContainer container = gantt.Parent as ControlContainer;
+            return GetDockHost(gantt.Parent) ?? gantt.Parent;
+        }
+        /// <summary>
+        /// Returns the form of the dock manager whose panel holds the control at any depth, or
+        /// null when the control is not inside a dock panel.
+        /// </summary>
+        internal static Control FindDockHost(GanttControl gantt) {
+            for (Control parent = gantt.Parent; parent != null; parent = parent.Parent) {
+                Control host = GetDockHost(parent);
+                if (host != null)
+                    return host;
+            }
+            return null;
+        }
+        static Control GetDockHost(Control parent) {
+            ControlContainer container = parent as ControlContainer;
             DockPanel panel = null;
             if (container != null)
                 panel = container.Panel;
-            if (panel == null || panel.DockManager == null || panel.DockManager.Form == null)
-                return gantt.Parent;
+            if (panel == null || panel.DockManager == null)
+                return null;
             return panel.DockManager.Form;            
         }
         static bool AddToControlsContainer(Control controlContainer, RibbonStatusBar statusBar, ISite ribbonSite) {
